The product read endpoints (listing all products, listing by solution template, and reading one product) pass the caller's language symbols to the service exactly as sent. Clients that build the array from user input or config send things like " de", "en " or "en" twice, or leave empty slots. Those entries are probably matched literally and silently drop translations from the response. These three endpoints should accept such filters, treating padded, blank and repeated symbols as the clean list the caller meant. A missing (null) filter must keep its current meaning.

Product_GetAll, Product_GetAllBy and Product_Get each take a string[] languagesSymbolsFilter and hand it straight to the service as new LangFilterInfo(languagesSymbolsFilter). The comment in Product_GetAll says so: the array is wrapped as given, including when it is null or empty. Nothing between the web method and ProductServ looks at the individual symbols. If the service matches symbols literally, which is probably the case, then " de" or "de " matches no stored German text. The caller just gets a product without that translation. There is no error, so the cause is hard to spot from the client side.

Blank entries and duplicates are less harmful, but they are still noise. An array like { "en", "", "en" } asks for the same thing as { "en" }, and nothing is gained by sending the service the empty string or a second "en". These arrays come straight off the wire from callers, so cleaning them at this boundary is the right place to do it.

I will add one private static helper, BuildLangFilter(string[]), next to the endpoints and use it in all three read methods instead of constructing LangFilterInfo inline. For a null array it returns new LangFilterInfo with that same null array. The existing callers rely on null meaning "no language filter": the tests read products with a null filter and expect every text back. For a non-null array it walks the entries in order and skips null or whitespace-only ones. It trims the rest and keeps each trimmed symbol only the first time it appears, using an ordinal comparison through List.Contains. The result goes to LangFilterInfo as a string[], which compiles against whichever constructor the existing calls already bind to.

I considered doing this inside LangFilterInfo. That type lives in the shared DTO namespace and is probably used by other controllers as well, so changing its constructor would widen the change beyond products. I also considered lower-casing the symbols. I do not know how the symbols are stored, so lower-casing could turn a working "EN" request into one that matches nothing. Because of that, "en" and "EN" stay two distinct entries, as they are today.

Product_Update also builds a filter, but from prodInfo.Description.Texts rather than from a caller-supplied filter array. Those symbols are the ones UpdateProduct has just stored. If I trimmed them, the reload could ask for "en" while the stored text carries "en ", and a translation would vanish from the response. So Product_Update keeps its current filter. The header comment, which says caller arrays are wrapped in LangFilterInfo, stays true. The comment in Product_GetAll does not: it claims the array is wrapped as given. I will reword it to say the symbols are trimmed and de-duplicated and that null still passes through as null.

Two examples show the difference. With { "en", " de", "en" }, today's filter holds "en", " de" and "en", so German is probably missing from the result. With the helper the filter is { "en", "de" } and both translations come back. With { "", null }, today the service receives an array with two odd entries. With the helper it receives an empty array, exactly as if the caller had sent { }. A null filter gives a null-wrapped LangFilterInfo in both cases, and { "cs" } stays { "cs" }.

One edge case: an array holding only blanks becomes empty rather than null. I think that is right, because the caller did send an array, and collapsing it to "no filter" would return more than was asked for. Whatever the service does with an empty filter today, it keeps doing. The order of the remaining symbols is preserved, in case the service gives the first symbol any preference.

A test should read one product with { " cs ", "cs" } and with { "cs" } and assert that both return the same description texts. It should also call Product_GetAll with { "", null } to check that the call succeeds. The existing assertions with null filters and with { "cs" } must keep passing unchanged.

@@ -75,9 +75,9 @@
                     // the service with the language filter.
                     Entities.Credential currUser = BiSessionFactory.CurrentUser;
 
-                    // The caller's symbol array is wrapped as given, including when it is null or
-                    // empty.
-                    LangFilterInfo langFilter = new LangFilterInfo(languagesSymbolsFilter);
+                    // The caller's symbols are trimmed, blank ones are skipped and repeats are
+                    // dropped before they are wrapped; a null array still reaches the service as null.
+                    LangFilterInfo langFilter = BuildLangFilter(languagesSymbolsFilter);
 
                     var prods = srv.GetProducts(currUser, langFilter);
 
@@ -108,7 +108,7 @@
                 using (var biSession = BiSessionFactory.OpenSession(cred.UserName, cred.PasswordRaw))
                 {
                     ProductServ srv = new ProductServ();
-                    var prods = srv.GetProducts(solutionTempId, new LangFilterInfo(languagesSymbolsFilter));
+                    var prods = srv.GetProducts(solutionTempId, BuildLangFilter(languagesSymbolsFilter));
 
                     ret.Products = prods;
                 }
@@ -137,7 +137,7 @@
                 using (var biSession = BiSessionFactory.OpenSession(cred.UserName, cred.PasswordRaw))
                 {
                     ProductServ srv = new ProductServ();
-                    ProductInfo prodInfo = srv.GetProductInfo(productIdentifier, new LangFilterInfo(languagesSymbolsFilter));
+                    ProductInfo prodInfo = srv.GetProductInfo(productIdentifier, BuildLangFilter(languagesSymbolsFilter));
 
                     ret.Product = prodInfo;
                 }
@@ -253,5 +253,33 @@
 
             return ret;
         }
+
+        // Wraps a caller's language symbols in a LangFilterInfo. Each symbol is trimmed, null or
+        // blank entries are skipped and a symbol that repeats (compared exactly) is kept once, at
+        // its first position. A null array is passed on as null, so "no filter" keeps its meaning.
+        private static LangFilterInfo BuildLangFilter(string[] languagesSymbolsFilter)
+        {
+            if (languagesSymbolsFilter == null)
+            {
+                return new LangFilterInfo(languagesSymbolsFilter);
+            }
+
+            List<string> symbols = new List<string>();
+            foreach (string symbol in languagesSymbolsFilter)
+            {
+                if (string.IsNullOrWhiteSpace(symbol))
+                {
+                    continue;
+                }
+
+                string trimmed = symbol.Trim();
+                if (!symbols.Contains(trimmed))
+                {
+                    symbols.Add(trimmed);
+                }
+            }
+
+            return new LangFilterInfo(symbols.ToArray());
+        }
     }
 }
